Registering several app, process, device, registry or schedule subscriptions at once is awkward. The single-item register overloads cost one round trip each, so the only batch path is to build the args object by hand and fill its array yourself. Unregistering is lopsided too: there are batch helpers by friendly name or task name, but no way to unregister a full subscription object, alone or in a set. Callers should be able to pass a collection of subscriptions and have all of them go in one request, for both register and unregister, across those five kinds.

Every typed path in this class ends in RegisterCustomEvent or UnRegisterCustomEvent. Each of those creates a fresh RpcClient against Endpoint, sends one request and returns only the ErrorCode. So the number of calls a caller makes decides the number of round trips. For the five list-shaped kinds the args types hold an array: Apps for appx and process monitor, Devices for device change, Keys for registry change, Schedules for scheduled tasks. The single-item overloads, such as RegisterEvent(AppxDeploymentSubscription ...), wrap the one item into a one-element array and delegate to the args overload.

That leaves a gap for the common case of a set of subscriptions. Say a caller has three AppxDeploymentSubscription objects. Today there are two options. One is three calls to RegisterEvent with a single subscription, which means three RPCs, each with a payload whose Apps array has length 1. The other is building an AppxDeploymentSubArgs, turning the collection into an array, assigning it to Apps and calling the args overload. The second is what the by-name batch unregister helpers already do internally, so the class clearly sees batching as worth having. It just offers it only for removal by name.

The unregister side has a matching hole. Removal is possible by args object or by name. UnRegisterAppxDeploymentEvent and its relatives build an entry that carries only FriendlyName, or only TaskName for schedules. There is no overload that takes the same subscription object the caller registered with, even though RegisterEvent accepts exactly that. A caller holding the full object has to either rebuild an args wrapper or reduce it to a name. The name route sends a different entry shape than the one registered.

I want two things for each of the five kinds. First, register and unregister overloads that take a collection of full subscription objects and send them all in one request. Second, a single-object unregister overload that mirrors the single-object register overload. I'll take IEnumerable<T> for the collections. It accepts arrays, lists and query results without forcing callers to convert, and System.Collections.Generic is already imported for the List<T> the by-name helpers use.

On naming: the collection methods can't simply be more RegisterEvent overloads under the same name. A caller reading RegisterEvent(x, ...) should see at a glance whether one item or many goes out. So I'll call them RegisterEvents and UnRegisterEvents, with the plural suffix the by-name batch helpers already use, and overload them by element type. The single-object unregister becomes an UnRegisterEvent overload taking the subscription type, the exact counterpart of the existing RegisterEvent overload. Those parameter types differ from every existing SubArgs parameter, so current calls resolve exactly as before. A call passing a bare null literal was already ambiguous among the many SubArgs overloads, so nothing that compiles today stops compiling.

For the implementation I'll follow the shape of the by-name batch helpers rather than a shorter form. They collect into a List<T> with a foreach, call ToArray, assign it to the args array property and delegate to the args overload. I could write new List<T>(subscriptions) or call a LINQ ToArray. But the first throws ArgumentNullException on null input and the second needs a new import, and both would make the new batch methods fail differently from the existing ones. With a foreach, a null sequence throws NullReferenceException before any request is made, the same as UnRegisterAppxDeploymentEvents documents for a null array. Keeping the failure modes identical across batch helpers matters more to me than saving a few lines.

Delegating to the args overload instead of building EventSubscription directly keeps the event name literal in one place per kind. AppxDeploymentEvent, ProcessMonitorEvent, DeviceChangeEvent, RegistryChangeEvent and ScheduleEvent stay exactly where they are. The notify policy and no-delay flag go through the same path the single-item overloads use. The payload shape is exactly what a caller would produce by filling the args object by hand, so the service sees nothing new and the protocol is untouched.

Edge cases. An empty sequence produces an empty array and still sends a request. That matches the documented behaviour of the by-name batch helpers, where an empty names array sends an empty Apps array. I won't special-case it, because the existing helpers don't, and returning early would need an invented error code. Order follows enumeration order and duplicates are kept, again matching the by-name helpers. The sequence is enumerated exactly once, inside the foreach, before anything goes over the wire. So a lazily evaluated query runs once, and if it throws part way no request is sent. A null element inside the sequence is copied into the array unchanged, just as RegisterEvent(AppxDeploymentSubscription ...) would place a null into its one-element array today. I won't add filtering the rest of the class doesn't do.

Examples under the new lines. RegisterEvents with a list of three app subscriptions, a, b and a again, sends one RegisterEvent request. Its AppxDeploymentEvent payload holds Apps of length 3 in the order a, b, a. Today the same outcome needs either three calls with three one-element payloads or a hand-built args object. UnRegisterEvent with a single ScheduleSubscription sends one UnRegisterEvent request whose Schedules array holds that one full entry, every field as set. UnRegisterScheduleEvent with the same task name would send an entry carrying only TaskName.

The other kinds follow the same pattern. Process monitor fills Apps on ProcessMonitorSubArgs. Device change fills Devices on DeviceChangeSubArgs. Registry fills Keys on RegistryChangeEventSubArgs, which keeps its irregular name. Schedules fills Schedules on ScheduleSubArgs. I'll place the register collection overload directly after each kind's single-item register overload. The two unregister additions go just before each kind's by-name helpers, so each kind's methods stay grouped the way they are now.

Session change, network, power and WLAN get nothing. Session change takes a SessionChangeSubArgs with no single-item form. The doc comment over the network register overload already says the network and power kinds have no single-item or by-name helpers and the caller builds the full args object. That stays true after this work, and I don't want to assume anything about the fields of those args types here. The header comment at the top of the class describes the single-subscription and by-name helpers. It needs a clause for the collection overloads, or it would give an incomplete account of how payloads are built.

Nothing else changes for existing callers. RegisterCustomEvent and UnRegisterCustomEvent keep setting AdoptedNotifyPolicy on the subscription they are passed. Endpoint is read the same way. Every existing overload keeps its signature and body. The by-name batch helpers stay as they are rather than being rerouted through the new methods, so their behaviour is unchanged.

A test should pin down four things for at least one kind, with the others checked the same way. A collection of three subscriptions yields exactly one request, whose args array has length 3 in input order with duplicates kept. An empty collection still yields one request with an empty array. A null collection throws NullReferenceException and sends nothing. The single-object unregister produces the same payload as the single-object register apart from the command, UnRegisterEvent instead of RegisterEvent. The test should also check that each kind's payload carries the right Name literal and fills the right array property: Apps, Devices, Keys or Schedules.

@@ -3,9 +3,10 @@
  * reply. Every typed overload serializes its args to JSON and wraps them in an EventSubscription
  * whose Name fixes the event kind. Each one ends in RegisterCustomEvent or UnRegisterCustomEvent,
  * which build a Request for the Evritra.Vantage.EventHub contract and send it to Endpoint.
- * Single-subscription overloads put the one item into a one-element args array, and the by-name
- * unregister helpers build entries holding only a friendly name or task name. Nothing is cached
- * between calls, and the static Endpoint is the only shared state.
+ * Single-subscription overloads put the one item into a one-element args array, collection
+ * overloads put every item into one args array so a whole set travels in a single request, and
+ * the by-name unregister helpers build entries holding only a friendly name or task name. Nothing
+ * is cached between calls, and the static Endpoint is the only shared state.
  */
 using Evritra.Vantage;
 using Evritra.VantageService.Utilities.Contract;
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// Registers several app subscriptions in one request. Each item becomes one element of
+        /// Apps, in enumeration order and keeping duplicates. The sequence is read once, before the
+        /// request is sent; an empty sequence still sends a request with an empty Apps array, and a
+        /// null sequence throws NullReferenceException in the foreach before any request is made.
+        /// </summary>
+        public static int RegisterEvents(IEnumerable<AppxDeploymentSubscription> appxSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<AppxDeploymentSubscription>();
+            foreach (var appxSubscription in appxSubscriptions)
+            {
+                subscriptions.Add(appxSubscription);
+            }
+
+            var eventSubArgs = new AppxDeploymentSubArgs();
+            eventSubArgs.Apps = subscriptions.ToArray();
+            return RegisterEvent(eventSubArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
         /// Unregisters the apps listed in the args, copying the notify policy and no-delay flag
         /// into the subscription as the register path does.
         /// </summary>
@@ -123,6 +143,34 @@
                 NoDelay = noDelay
             });
         }
+        /// <summary>
+        /// Unregisters one full app subscription, the counterpart of the single-item register
+        /// overload: the entry is sent with all of its fields as the only element of Apps.
+        /// </summary>
+        public static int UnRegisterEvent(AppxDeploymentSubscription appxSubscription, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var eventSubArgs = new AppxDeploymentSubArgs();
+            eventSubArgs.Apps = new AppxDeploymentSubscription[] { appxSubscription };
+            return UnRegisterEvent(eventSubArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
+        /// Unregisters several full app subscriptions in one request, with the same ordering,
+        /// empty-sequence and null-sequence behaviour as RegisterEvents.
+        /// </summary>
+        public static int UnRegisterEvents(IEnumerable<AppxDeploymentSubscription> appxSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<AppxDeploymentSubscription>();
+            foreach (var appxSubscription in appxSubscriptions)
+            {
+                subscriptions.Add(appxSubscription);
+            }
+
+            var eventSubArgs = new AppxDeploymentSubArgs();
+            eventSubArgs.Apps = subscriptions.ToArray();
+            return UnRegisterEvent(eventSubArgs, notifyPolicy, noDelay);
+        }
+
         /// <summary>
         /// Builds an entry with only FriendlyName set, and every other field keeps its default when
         /// serialized. The name is therefore the only value this entry carries.
@@ -184,6 +232,25 @@
         }
 
         /// <summary>
+        /// Registers several process subscriptions in one request, one Apps entry per item in
+        /// enumeration order. An empty sequence sends an empty Apps array, and a null sequence
+        /// throws in the foreach before any request.
+        /// </summary>
+        public static int RegisterEvents(IEnumerable<ProcessMonitorSubscription> processMonitorSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var appSubscriptions = new List<ProcessMonitorSubscription>();
+            foreach (var processMonitorSubscription in processMonitorSubscriptions)
+            {
+                appSubscriptions.Add(processMonitorSubscription);
+            }
+
+            var appSubs = new ProcessMonitorSubArgs();
+            appSubs.Apps = appSubscriptions.ToArray();
+
+            return RegisterEvent(appSubs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
         /// Mirrors the process register overload with the same name and flags, but sends
         /// UnRegisterEvent instead.
         /// </summary>
@@ -196,6 +263,36 @@
                 NotifyPolicy = notifyPolicy,
                 NoDelay = noDelay
             });
+        }
+
+        /// <summary>
+        /// Unregisters one full process subscription as the only element of Apps, mirroring the
+        /// single-item register overload.
+        /// </summary>
+        public static int UnRegisterEvent(ProcessMonitorSubscription processMonitorSubscription, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var appSubs = new ProcessMonitorSubArgs();
+            appSubs.Apps = new ProcessMonitorSubscription[] { processMonitorSubscription };
+
+            return UnRegisterEvent(appSubs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
+        /// Unregisters several full process subscriptions in one request, keeping order and
+        /// duplicates; a null sequence throws before any request.
+        /// </summary>
+        public static int UnRegisterEvents(IEnumerable<ProcessMonitorSubscription> processMonitorSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var appSubscriptions = new List<ProcessMonitorSubscription>();
+            foreach (var processMonitorSubscription in processMonitorSubscriptions)
+            {
+                appSubscriptions.Add(processMonitorSubscription);
+            }
+
+            var appSubs = new ProcessMonitorSubArgs();
+            appSubs.Apps = appSubscriptions.ToArray();
+
+            return UnRegisterEvent(appSubs, notifyPolicy, noDelay);
         }
 
         /// <summary>
@@ -256,6 +353,24 @@
         }
 
         /// <summary>
+        /// Registers several device subscriptions in one request, one Devices entry per item in
+        /// enumeration order. An empty sequence sends an empty Devices array, and a null sequence
+        /// throws in the foreach before any request.
+        /// </summary>
+        public static int RegisterEvents(IEnumerable<DeviceChangeSubscription> deviceChangeSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<DeviceChangeSubscription>();
+            foreach (var deviceChangeSubscription in deviceChangeSubscriptions)
+            {
+                subscriptions.Add(deviceChangeSubscription);
+            }
+
+            var deviceChangeSubArgs = new DeviceChangeSubArgs();
+            deviceChangeSubArgs.Devices = subscriptions.ToArray();
+            return RegisterEvent(deviceChangeSubArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
         /// Unregister counterpart for device change, passing the notify policy and no-delay flag
         /// through.
         /// </summary>
@@ -268,6 +383,34 @@
                 NotifyPolicy = notifyPolicy,
                 NoDelay = noDelay
             });
+        }
+
+        /// <summary>
+        /// Unregisters one full device subscription as the only element of Devices, mirroring the
+        /// single-item register overload.
+        /// </summary>
+        public static int UnRegisterEvent(DeviceChangeSubscription deviceChangeSubscription, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var deviceChangeSubscriptionArgs = new DeviceChangeSubArgs();
+            deviceChangeSubscriptionArgs.Devices = new DeviceChangeSubscription[] { deviceChangeSubscription };
+            return UnRegisterEvent(deviceChangeSubscriptionArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
+        /// Unregisters several full device subscriptions in one request, keeping order and
+        /// duplicates; a null sequence throws before any request.
+        /// </summary>
+        public static int UnRegisterEvents(IEnumerable<DeviceChangeSubscription> deviceChangeSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<DeviceChangeSubscription>();
+            foreach (var deviceChangeSubscription in deviceChangeSubscriptions)
+            {
+                subscriptions.Add(deviceChangeSubscription);
+            }
+
+            var deviceChangeSubArgs = new DeviceChangeSubArgs();
+            deviceChangeSubArgs.Devices = subscriptions.ToArray();
+            return UnRegisterEvent(deviceChangeSubArgs, notifyPolicy, noDelay);
         }
 
         /// <summary>
@@ -326,6 +469,21 @@
             return RegisterEvent(registrySubscriptionArgs, notifyPolicy, noDelay);
         }
 
+        /// <summary>
+        /// Registers several registry subscriptions in one request, one Keys entry per item in
+        /// enumeration order. An empty sequence sends an empty Keys array, and a null sequence
+        /// throws in the foreach before any request.
+        /// </summary>
+        public static int RegisterEvents(IEnumerable<RegistryChangeSubscription> registryChangeSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var regSubscriptions = new List<RegistryChangeSubscription>();
+            foreach (var registryChangeSubscription in registryChangeSubscriptions)
+            {
+                regSubscriptions.Add(registryChangeSubscription);
+            }
+            return RegisterEvent(new RegistryChangeEventSubArgs() { Keys = regSubscriptions.ToArray() }, notifyPolicy, noDelay);
+        }
+
         public static int UnRegisterEvent(RegistryChangeEventSubArgs eventSubArgs, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
         {
             return UnRegisterCustomEvent(new EventSubscription()
@@ -335,6 +493,31 @@
                 NotifyPolicy = notifyPolicy,
                 NoDelay = noDelay
             });
+        }
+
+        /// <summary>
+        /// Unregisters one full registry subscription as the only element of Keys, mirroring the
+        /// single-item register overload.
+        /// </summary>
+        public static int UnRegisterEvent(RegistryChangeSubscription registryChangeSubscription, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var registrySubscriptionArgs = new RegistryChangeEventSubArgs();
+            registrySubscriptionArgs.Keys = new RegistryChangeSubscription[] { registryChangeSubscription };
+            return UnRegisterEvent(registrySubscriptionArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
+        /// Unregisters several full registry subscriptions in one request, keeping order and
+        /// duplicates; a null sequence throws before any request.
+        /// </summary>
+        public static int UnRegisterEvents(IEnumerable<RegistryChangeSubscription> registryChangeSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var regSubscriptions = new List<RegistryChangeSubscription>();
+            foreach (var registryChangeSubscription in registryChangeSubscriptions)
+            {
+                regSubscriptions.Add(registryChangeSubscription);
+            }
+            return UnRegisterEvent(new RegistryChangeEventSubArgs() { Keys = regSubscriptions.ToArray() }, notifyPolicy, noDelay);
         }
 
         /// <summary>
@@ -391,6 +574,24 @@
             return RegisterEvent(scheduleSubscriptionArgs, notifyPolicy, noDelay);
         }
 
+        /// <summary>
+        /// Registers several schedule subscriptions in one request, one Schedules entry per item in
+        /// enumeration order. An empty sequence sends an empty Schedules array, and a null sequence
+        /// throws in the foreach before any request.
+        /// </summary>
+        public static int RegisterEvents(IEnumerable<ScheduleSubscription> scheduleSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<ScheduleSubscription>();
+            foreach (var scheduleSubscription in scheduleSubscriptions)
+            {
+                subscriptions.Add(scheduleSubscription);
+            }
+
+            var scheduleSubArgs = new ScheduleSubArgs();
+            scheduleSubArgs.Schedules = subscriptions.ToArray();
+            return RegisterEvent(scheduleSubArgs, notifyPolicy, noDelay);
+        }
+
         public static int UnRegisterEvent(ScheduleSubArgs eventSubArgs, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
         {
             return UnRegisterCustomEvent(new EventSubscription()
@@ -400,6 +601,34 @@
                 NotifyPolicy = notifyPolicy,
                 NoDelay = noDelay
             });
+        }
+
+        /// <summary>
+        /// Unregisters one full schedule subscription as the only element of Schedules, mirroring
+        /// the single-item register overload.
+        /// </summary>
+        public static int UnRegisterEvent(ScheduleSubscription scheduleSubscription, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var scheduleSubscriptionArgs = new ScheduleSubArgs();
+            scheduleSubscriptionArgs.Schedules = new ScheduleSubscription[] { scheduleSubscription };
+            return UnRegisterEvent(scheduleSubscriptionArgs, notifyPolicy, noDelay);
+        }
+
+        /// <summary>
+        /// Unregisters several full schedule subscriptions in one request, keeping order and
+        /// duplicates; a null sequence throws before any request.
+        /// </summary>
+        public static int UnRegisterEvents(IEnumerable<ScheduleSubscription> scheduleSubscriptions, AgentNotifyPolicy notifyPolicy, bool noDelay = false)
+        {
+            var subscriptions = new List<ScheduleSubscription>();
+            foreach (var scheduleSubscription in scheduleSubscriptions)
+            {
+                subscriptions.Add(scheduleSubscription);
+            }
+
+            var scheduleSubArgs = new ScheduleSubArgs();
+            scheduleSubArgs.Schedules = subscriptions.ToArray();
+            return UnRegisterEvent(scheduleSubArgs, notifyPolicy, noDelay);
         }
 
         /// <summary>
